The coop preset editor has no way to make a variant of a saved hunt. Once a saved preset is open, Save always replaces it, because the editor stays tied to that preset's id. The only way to keep both is to start a new preset and re-enter every field by hand.

I want a duplicate action, usable on the open preset or on a row in the saved list. It should fork the contents into a new, unsaved preset whose name is marked as a copy and does not clash with any saved name. The original must stay untouched until the copy is saved.

The editor is tied to one preset through `_editingId`. `Open` copies the saved preset's id into it. `BuildDraft` puts that id on the draft, and `Save` hands the draft to `_store.Upsert`. `Save` then looks for a matching id in `Saved` and, if it finds one, replaces that row in place. So once a preset has been opened, every save overwrites it. That is correct for editing. It leaves no path to "this hunt, but with two more species": the user has to press New, which calls `NewPreset` and resets name, time limit, hunters, win condition, notes and species to defaults, and then rebuild everything.

The fix rests on a fact the class already shows. `IsEditingSaved` and `EditorTitle` depend only on whether the store holds `_editingId`. If I give the editor a fresh id while leaving every field as it is, the form turns into a new, unsaved preset that holds the same contents. The next `Save` then inserts it at the top of `Saved` and does not replace the original. No new saving logic is needed.

I add a public `Duplicate(CoopPreset? source = null)` and a `DuplicateCommand` wired as `p => Duplicate(p as CoopPreset)`. This mirrors how `DeleteCommand` turns an arbitrary parameter into a nullable preset. From a saved-list row the parameter is a preset, and `Duplicate` calls `Open` on it first so the form holds that preset's contents. From a toolbar button with no parameter it forks whatever the editor holds, saved or not. Routing the row case through `Open` reuses the existing load path, including the `_loading` guard and the species ticks, and avoids a second copy of that field-by-field code.

The fresh id must come from the same place as `NewPreset`'s, so both paths make ids of the same shape: the first 10 hex digits of a GUID. I move that expression into a small `NewId` helper and have `NewPreset` call it. The comment in `NewPreset` still says the id stays unsaved until a save stores it, which remains true.

A copy that keeps the original's name would be confusing in the saved list, since two rows would look identical. So the duplicate's name becomes the stem plus " (copy)". If that is already taken among `Saved` names, compared trimmed and case-insensitively, it becomes " (copy 2)", " (copy 3)" and so on. Duplicating a copy should not stack suffixes into "Elk run (copy) (copy)". A static `CopySuffix` regex strips a trailing " (copy)" or " (copy N)" before numbering. This needs `System.Text.RegularExpressions`, so I add that import. The other types I use, such as `HashSet`, `StringComparer` and `Guid`, already come from the implicit usings the file relies on for `Action`, `Guid` and `IOException`.

Here is an example. Say `Saved` holds "Elk run" and "Elk run (copy)", and "Elk run" is open. Today, ticking another species and saving replaces "Elk run" in place and shows `Saved “Elk run” to coop-presets.json`. With the new code, Duplicate strips nothing, finds "Elk run (copy)" taken and settles on "Elk run (copy 2)". The editor title falls back to "New hunt preset" and the status reads `Duplicated “Elk run” as “Elk run (copy 2)”; save to keep it.` If that copy is saved and then duplicated again, the stem is still "Elk run", and the result is "Elk run (copy 3)".

For an empty or whitespace-only name, `CopyName` returns an empty string instead of inventing " (copy)" with nothing in front. `Validate` probably rejects an empty name at save time anyway, and it is better to let that existing check prompt the user. The status message branches on `_name.Length == 0` rather than on the original name. A name that is only "(copy)" strips down to an empty stem, and branching on the result keeps the message from quoting an empty string. In that case the status asks the user to name the preset and save it.

The order inside `Duplicate` matters. After any `Open`, I read `_name` before changing anything else, assign the new id, and clear `_selectedSaved` as `NewPreset` does, because no saved row describes the editor any more. Only then do I set `Name` through its setter. That setter calls `OnEdited`, which refreshes `SelectedSpeciesLabel` and clears an error status. Both are harmless here, because `SetStatus` runs last and writes the success message. I then raise `IsEditingSaved` and `EditorTitle` explicitly. They are computed properties, and no field setter notifies them, so the view would otherwise keep showing "Edit preset".

I considered a simpler option: a "Save as new" that saves a copy straight away. That writes to disk before the user has renamed or adjusted anything, and it fills the library with near-identical entries. Forking into the editor matches how `NewPreset` behaves: nothing is written until the user presses Save. It also keeps `Save` as the only path that upserts into the store.

The species ticks, time limit, hunter count, win condition and notes are left exactly as they are. This is the whole point of the feature. `Open`, when called from the row path, already sets them. Nothing in `Save`, `Delete` or the store changes, so the stored format is the same. Existing ids also still match when a saved preset is reopened.

One interaction with `Delete` is worth noting. After a duplicate, `_editingId` no longer equals the original's id. Deleting the original from the list therefore no longer resets the editor through `NewPreset`, and the unsaved copy survives. That is what the user would expect.

Tests should pin down several things. After `Duplicate()` on an opened preset, `IsEditingSaved` is false, the draft's id differs from the original's, and every other `BuildDraft` field equals the original's apart from the name. A following `Save` adds a row to `Saved` rather than replacing one. Name numbering should be checked against existing "(copy)" and "(copy 2)" entries, with a case-insensitive clash. A copy of a copy should get a number rather than a second suffix. An empty name should stay empty. `Duplicate(preset)` from a row should load that preset before forking.

@@ -9,6 +9,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Deadeye.Core;
 using Deadeye.Domain;
 
@@ -94,6 +95,9 @@
         // Any parameter that is not a CoopPreset is ignored; DeleteCommand passes null in that
         // case, and Delete ignores null.
         OpenCommand = new RelayCommand(p => { if (p is CoopPreset c) Open(c); });
+        // With a CoopPreset parameter that preset is opened first and then forked; with anything
+        // else the editor's current contents are forked.
+        DuplicateCommand = new RelayCommand(p => Duplicate(p as CoopPreset));
         DeleteCommand = new RelayCommand(p => Delete(p as CoopPreset));
         CopyBriefCommand = new RelayCommand(() =>
         {
@@ -114,6 +118,7 @@
     public RelayCommand SaveCommand { get; }
     public RelayCommand NewCommand { get; }
     public RelayCommand OpenCommand { get; }
+    public RelayCommand DuplicateCommand { get; }
     public RelayCommand DeleteCommand { get; }
     public RelayCommand CopyBriefCommand { get; }
 
@@ -195,6 +200,11 @@
     private string _notes = "";
     private int _timeLimit = 60;
     private int _maxHunters = 4;
+
+    // Matches a trailing " (copy)" or " (copy N)", so duplicating a copy numbers it instead of
+    // stacking suffixes.
+    private static readonly Regex CopySuffix =
+        new(@"\s*\(copy(?:\s+\d+)?\)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     private void OnEdited()
     {
@@ -268,7 +278,7 @@
         _loading = true;
         // This uses the first 10 of the GUID's 32 hex digits; IsEditingSaved stays false until a
         // save stores this id.
-        _editingId = Guid.NewGuid().ToString("N")[..10];
+        _editingId = NewId();
         Name = "";
         TimeLimitMinutes = 60;
         MaxHunters = 4;
@@ -282,6 +292,42 @@
         Status = null;
     }
 
+    /// <summary>
+    /// Forks the editor's preset (or <paramref name="source"/>, which is opened first) into a new,
+    /// unsaved preset with a fresh id and a "(copy)" name. Every other field is kept, and nothing
+    /// is written until Save, so the original is never overwritten.
+    /// </summary>
+    public void Duplicate(CoopPreset? source = null)
+    {
+        if (source != null) Open(source);
+        var original = _name.Trim();
+        _editingId = NewId();
+        _selectedSaved = null;
+        Name = CopyName(original);
+        OnPropertiesChanged(nameof(IsEditingSaved), nameof(EditorTitle));
+        SetStatus(_name.Length == 0
+            ? "Duplicated the preset; give it a name and save to keep it."
+            : $"Duplicated “{original}” as “{_name}”; save to keep it.", error: false);
+    }
+
+    // The first 10 of the GUID's 32 hex digits.
+    private static string NewId() => Guid.NewGuid().ToString("N")[..10];
+
+    /// <summary>
+    /// "Name (copy)", or "Name (copy N)" with the lowest N from 2 that no saved preset uses.
+    /// An empty name stays empty so validation can ask for one.
+    /// </summary>
+    private string CopyName(string name)
+    {
+        var stem = CopySuffix.Replace(name, "");
+        if (stem.Length == 0) return "";
+        var taken = new HashSet<string>(Saved.Select(p => p.Name.Trim()), StringComparer.OrdinalIgnoreCase);
+        var candidate = $"{stem} (copy)";
+        for (var n = 2; taken.Contains(candidate); n++)
+            candidate = $"{stem} (copy {n})";
+        return candidate;
+    }
+
     private void Delete(CoopPreset? p)
     {
         if (p == null) return;
